The Hold Mode interval fields show only a hex slot count, so anyone reading the packet must multiply by 0.625 msec by hand to learn the actual hold time. Show the current time in msec in both intervals' descriptions, leaving the hex values as they are.

Hold_Mode_Max_Interval and Hold_Mode_Min_Interval are each displayed through FormatValue at 16 bits, and the description next to them is a fixed string. That string gives the formula, N * 0.625 msec, and the permitted range, but never the result for the value in the packet. Someone checking a hold length has to convert hex to decimal and then scale it, which is easy to get wrong.

I want the result at the end of the description, after the mandatory range. The displayed value has to stay plain hex, because the min and max strings beside it, 0002 and FFFE, are hex too, and the value text is probably what comes back when a user edits the field. The empty string after the value might look like a place for extra text, but its meaning belongs to PacketFieldInfo, so I leave it alone. Both the value and the time come from the same packet property in the same Add call, so they agree whenever the entry is built.

With 0x0014 in the max interval, the description today ends at "Mandatory Range: 0x0014 to 0x8000" whatever the packet holds. Afterwards it continues with "Current Hold Time: 12.5 msec". For 0xFFFE it reads 40958.75 msec. An odd count such as 0x0015 gives 13.125 msec; I show it as it stands and do not judge it, since the text already says only even values are valid. Zero gives "0 msec".

One slot is five eighths of a millisecond, so three decimals are enough for any whole count and nothing is rounded. I format with the invariant culture so that the decimal point matches the 0.625 and 1.25ms already in the text. A test should pin the description endings for 0x0014, 0x0015 and 0xFFFE, give max and min different values so that a swap shows up, and run once under a comma-decimal culture. Anything that compares these descriptions as exact text would notice the longer wording; that still has to be checked.

@@ -42,7 +42,8 @@
             // that count.
             fieldInfoList.Add(new PacketFieldInfo(
                     "Hold_Mode_Max_Interval", 
-                    "Maximum acceptable number of Baseband slots to wait in Hold Mode. Time Length of the Hold = N * 0.625 msec (1 Baseband slot), Range for N: 0x0002-0xFFFE; only even values are valid. Time Range: 1.25ms - 40.9 sec, Mandatory Range: 0x0014 to 0x8000", 
+                    "Maximum acceptable number of Baseband slots to wait in Hold Mode. Time Length of the Hold = N * 0.625 msec (1 Baseband slot), Range for N: 0x0002-0xFFFE; only even values are valid. Time Range: 1.25ms - 40.9 sec, Mandatory Range: 0x0014 to 0x8000, " +
+                    "Current Hold Time: " + FormatHoldTime(p.UserFields.HoldModeMaxInterval),
                     16,
                     FormatValue(p.UserFields.HoldModeMaxInterval, 16),
                     "",
@@ -54,7 +55,8 @@
             // intervals.
             fieldInfoList.Add(new PacketFieldInfo(
                     "Hold_Mode_Min_Interval", 
-                    "Minimum acceptable number of Baseband slots to wait in Hold Mode. Time Length of the Hold = N * 0.625 msec (1 Baseband slot), Range for N: 0x0002-0xFFFE; only even values are valid. Time Range: 1.25ms - 40.9 sec, Mandatory Range: 0x0014 to 0x8000", 
+                    "Minimum acceptable number of Baseband slots to wait in Hold Mode. Time Length of the Hold = N * 0.625 msec (1 Baseband slot), Range for N: 0x0002-0xFFFE; only even values are valid. Time Range: 1.25ms - 40.9 sec, Mandatory Range: 0x0014 to 0x8000, " +
+                    "Current Hold Time: " + FormatHoldTime(p.UserFields.HoldModeMinInterval),
                     16,
                     FormatValue(p.UserFields.HoldModeMinInterval, 16),
                     "",
@@ -94,5 +96,17 @@
             #endregion
         }
         #endregion
+
+        #region Private Members
+        // Length of one Baseband slot.
+        private const double SlotLengthMsec = 0.625;
+
+        // Turns a slot count into display text, e.g. 0x0014 gives "12.5 msec". Three decimals are
+        // exact for any whole count, and the invariant culture matches the other numbers shown.
+        private static string FormatHoldTime(double slots)
+        {
+            return (slots * SlotLengthMsec).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " msec";
+        }
+        #endregion
     }
 }
